When the search around a hot neighbour picks its offset list, the variables x and y first hold pixel coordinates and are then overwritten with 0, 1 or 2, through two near-identical if chains. The same name means two things within a few lines, which makes an out-of-image mistake easy to introduce. Make the column and row classification readable and stated once, with detection results unchanged.

FindHotNeighboursOfNeighbour takes the row-major index of a hot neighbour, splits it into x and y, and then reuses those two variables for something else. After the if chains, x is no longer a column but a column class: 2 for the last column, 0 for the first, 1 for anything between. The same happens to y against height. Only then does offsetArray[x, y] make sense, and that expression reads like a lookup by pixel coordinate, which it is not. The comment above the chains has to explain what the names no longer say.

The cause is that the classification has no name of its own. It is one rule applied to two axes, written out twice with only the variable and the limit differing. I want a small private static method that takes a position and the length of its axis and returns the class. The method then uses it for both axes and keeps the results in columnClass and rowClass. Merely introducing two extra locals would cure the reuse but leave the duplicated chains. An enum for the classes would need casts at the array index, because offsetArray is indexed by plain integers, so I stay with int. I place the helper right after the code that fills the offset lists, since the numbers it returns are only meaningful as indices into that table.

The order of the tests matters for keeping behaviour identical. Today the last-position test comes first, with position >= length - 1, and only then is the value compared with 0. I keep that order and the same comparison, so even an axis of length 1 still yields 2 for position 0, as it does now. Any other non-zero position still gives 1. The integer division and remainder that recover the row and column do not change either, nor does the call to FindHotNeighbours with the neighbour's own index and SD.

Take an image of width 100 and height 80. Index 199 splits into column 99 and row 1; the present chains turn that into 2 and 1, and the helper returns 2 for (99, 100) and 1 for (1, 80), so both select offsetArray[2, 1]. Index 7999 is column 99, row 79, and both versions select offsetArray[2, 2]. Its offsets are -101, -100 and -1, which lead to 7898, 7899 and 7998, all inside the image. Index 250, at column 50 and row 2, selects offsetArray[1, 1] either way.

No caller should notice anything, as the helper is private and the method's signature stays as it is. A test worth having would go through the public entry point: a bright pair of pixels touching each border and each corner, compared before and after. That exercises classes 0 and 2 on both axes, where a swapped width and height would show up, provided the image is not square.

@@ -433,6 +433,19 @@
             offsetArray[2, 2] = cornerBottomRight;
         }
 
+        /// <summary>
+        /// Class of a column or row, as used to index offsetArray: 0 for the first position along
+        /// an axis of the given length, 2 for the last and 1 for any other.
+        /// </summary>
+        private static int GetPositionClass(int position, int length)
+        {
+            if (position >= length - 1)
+            {
+                return 2;
+            }
+            return position == 0 ? 0 : 1;
+        }
+
 
         /// <summary>
         /// Decides by the number of hot neighbours, meaning those above 0.3 of this pixel's
@@ -538,27 +551,10 @@
         private void FindHotNeighboursOfNeighbour(HotNeighbour hn)
         {
             int iHn = hn.Index;
-            int x = iHn % width;
-            int y = iHn / width;
-            // Reduces the coordinates to their class (0 for the first column or row, 2 for the
-            // last, 1 otherwise), so the chosen offsets stay inside the image.
-            if (x >= width - 1)
-            {
-                x = 2;
-            }
-            else if (x != 0)
-            {
-                x = 1;
-            }
-            if (y >= height - 1)
-            {
-                y = 2;
-            }
-            else if (y != 0)
-            {
-                y = 1;
-            }
-            IArray<int> offsets = offsetArray[x, y];
+            // The offsets are chosen by column and row class, so they stay inside the image.
+            int columnClass = GetPositionClass(iHn % width, width);
+            int rowClass = GetPositionClass(iHn / width, height);
+            IArray<int> offsets = offsetArray[columnClass, rowClass];
             FindHotNeighbours(iHn, hn.SD, offsets);
         }
 
